A normal move only makes sense when it carries the object toward larger y, but nothing enforces that. A sideways, backward or zero direction, or a zero speed, leaves the object drifting or stuck in the moving state and hands the glove an infinite or negative duration. Starting very far back can even put the target behind the object. Such moves should stop as they do at the foul line. Scripted test moves should travel to their end point whichever way it lies, and one without positive speed should rest at its start point with no follow-up move.

The normal move rests on an assumption that the code writes down but never checks. The comment above the duration says that direction.y must be positive, otherwise the time is not a valid duration and FixedUpdate never reaches the target. The branch that starts the move only asks whether distance is greater than zero, and that distance comes from the foul line, the current y and beforeFoulStop. Neither vel nor dir takes part in the decision.

That matters because the direction comes from a player's gesture. DragManager calls startDraggerMove with dataObject.velocityAbsolute and dataObject.dist.normalized, and nothing in that call rules out a drag that goes sideways, goes backward, or has no length at all. Normalizing a zero vector in Unity gives zero, so even an empty drag would arrive here as a direction with y equal to 0.

Using the example values already in the comment, foul_line 20, y 12, beforeFoulStop 2, ballStartMoving 8, percentMin 0.5 and percentMax 1, the distance is 6, the fraction 0.75 and the target y 16.5. With velocity 5 and a direction of (1, 0, 0), the present division is 4.5 by 0, so the glove is told to play for infinity, while the object slides along x at 5 units per second and its y stays at 12. With (0, -1, 0) the duration is -0.9 and the object moves away from 16.5. Under the new lines both cases yield a distance of 0 and take the stopping branch, while (0, 1, 0) still gives target 16.5 and time 0.9.

There is a second way to get a bad target, and it needs no odd direction. The fraction falls linearly with distance and has no floor. If the object starts at y -12 with the same settings, the distance is 30 and the fraction is 1 minus 0.5 times 30 over 12, which is -0.25. The target then lies at -19.5, behind the object, and the duration at velocity 5 straight ahead is -1.5. So the check has to look at the distance after the fraction is applied, not before it.

I considered clamping the fraction at percentMin instead. That would also prevent a negative target, but it would change the stop point of every move that starts somewhat beyond the full span and works today with a fraction between zero and percentMin. I prefer to leave those results alone and only refuse moves that have no forward travel left. A span of zero is covered as well: with percentMax above percentMin the fraction becomes negative infinity, and with the two equal it becomes not a number, and neither passes a greater-than-zero test.

For that reason the calculation moves into one helper, getForwardDistance, which takes the current y, the speed and the direction. It returns 0 when the y speed is not positive and 0 when the stop point is already reached, and otherwise the distance times the fraction. The early return for the reached stop point only states that case outright, because with percentMax above percentMin and a positive span a negative distance gives a fraction above percentMax, and the product would stay negative anyway. The caller then keeps its single test on distance, and the formula for the fraction stays as it was.

The helper tests dir.y * vel rather than each factor separately. That product is the divisor of the duration, so the guard and the division agree exactly. It also keeps any caller that passes two negative values working, since those do move the object upward today. Writing the condition as a negated greater-than means a value that is not a number is refused too.

For a refused move I reuse the existing else branch rather than invent a third outcome. It already stops movement and calls playUntilRel with vel and true, which is how a release at or past the stop point is handled. Returning silently would leave the glove without any call at all. How playUntilRel treats a speed of zero still has to be checked, but the branch passes vel through unchanged already, so that question is not new.

The scripted move has a related flaw in its arrival test, which compares y only. Take a start of (0, 10), an end of (0, 4), velocity 5 and a fixed step of 0.02. After the first step y is 9.9, which is not less than 4, so the move counts as arrived almost at once instead of being travelled. A level move has the same problem. The header says that arrival leads on to startDraggerMove, so that backward direction would probably then feed the endless normal move described above.

For that state I measure arrival along the path: the offset from the end point, multiplied component by component with direction in x and y and summed. In the example this is -5.9 after the first step and reaches zero at y 4, about 1.2 seconds in. For a move toward larger y the sign changes at the same moment as the old comparison, rounding aside. If start and end coincide, the sum is 0 and the move arrives on its first step. I leave z out because the object is placed with its own z, which need not match that of the end point. The normal move keeps its comparison against endPositionY, and the scripted one no longer needs to set that field.

A scripted move without positive speed cannot get to its end point by travelling, so it is ended right after the object is placed at the start. Calling endAnimation there also matters when an earlier move is still running, since otherwise that one would carry on from the new place. Jumping to the end instead would pretend that a path had been travelled and would trigger the follow-up with a useless speed.

Tests should pin down the ordinary case first, with target 16.5 and duration 0.9. Then come sideways, backward and zero directions and a zero speed, each expecting no movement in later steps and the stopping glove call, plus the start at y -12. For scripted moves, an upward, a downward and a level path should each be still under way after one step and finish at the end point, and a zero speed should leave the object at the start. The header and the nearby comments also need rewording, because they describe arrival purely in terms of y.

@@ -1,9 +1,10 @@
 /*
- * Moves this object at a set velocity along a direction in FixedUpdate until it reaches a target
- * y. startDraggerMove works out that target short of the foul line and plays the current glove
- * animation for the matching duration. startDraggerMoveTest runs a scripted move from a start
- * point to an end point; on arrival it calls test.setDistAndVVVV and then startDraggerMove. The
- * startMoving state tells FixedUpdate which of the two moves is running.
+ * Moves this object at a set velocity along a direction in FixedUpdate until it reaches its
+ * target. startDraggerMove works out a target y short of the foul line and plays the current glove
+ * animation for the matching duration; a move that cannot get forward to such a target is stopped
+ * at once. startDraggerMoveTest runs a scripted move from a start point to an end point in any
+ * direction; on arrival it calls test.setDistAndVVVV and then startDraggerMove. The startMoving
+ * state tells FixedUpdate which of the two moves is running.
  */
 using UnityEngine;
 
@@ -36,38 +37,26 @@
 		direction = dir;
 		velocity = vel;
 		
-		// Distance along y still left before the stop point in front of the foul line.
-		float distance = test.foul_line - curPosition.y - test.beforeFoulStop;
+		// Distance along y that this move covers; zero or less means there is no forward move.
+		float distance = getForwardDistance(curPosition.y, vel, dir);
 		
 		Glove currentGlove = test.getCurrentGlove();
 		Models.mdl_Item_Ball ball = ClientItemManager.getCurrentBall();
 		
 		if(distance > 0)
 		{
-			// Only part of that distance is travelled, a fraction falling linearly from percentMax
-			// near the line to percentMin at the full span. Example: foul_line 20, y 12,
-			// beforeFoulStop 2, ballStartMoving 8, percentMin 0.5 and percentMax 1 give distance
-			// 6, percent 0.75 and target y 16.5; at velocity 5 with direction.y 1, the glove plays
-			// for 0.9.
-			float percent = percentMax - (percentMax - percentMin) * 
-				distance / 
-				(test.foul_line - test.ballStartMoving);
-			distance *= percent;
-			
-			
 			endPositionY = curPosition.y + distance;
 			startMoving = MoveState.START_MOVING;
 
-			// direction.y must be positive; otherwise this time is not a valid duration and
-			// FixedUpdate never reaches the target.
+			// A positive distance implies a positive speed along y, so this is a valid duration.
 			float time = distance / (direction.y * velocity);
 			
 			currentGlove.model[(int)ball.spinType].GetComponent<UpdateAnimationPosition>().playUntilRel(time, false);
 		}
 		else
 		{
-			// Already at or past the stop point: movement stops and the glove call gets vel and
-			// true as its arguments.
+			// Already at or past the stop point, or unable to get forward to one: movement stops
+			// and the glove call gets vel and true as its arguments.
 			endAnimation();
 			currentGlove.model[(int)ball.spinType].GetComponent<UpdateAnimationPosition>().playUntilRel(vel, true);
 		}
@@ -82,9 +71,59 @@
 		
 		transform.position = new Vector3(start.x, start.y, transform.position.z);
 		
-		endPositionY = end.y;
+		if(!(vel > 0))
+		{
+			// Without a positive speed the end point is never reached: the object rests at the
+			// start point, any running move ends and no follow-up move is made.
+			endAnimation();
+			return;
+		}
 		
 		startMoving = MoveState.MOVING_TEST;
+	}
+	
+	// Distance along y that a normal move covers from posY. The result is zero or less when vel and
+	// dir do not lead toward larger y or when no stop point lies ahead.
+	float getForwardDistance(float posY, float vel, Vector3 dir)
+	{
+		// Only a positive speed along y ever brings the object up to its target.
+		if(!(dir.y * vel > 0))
+		{
+			return 0;
+		}
+		
+		// Distance along y still left before the stop point in front of the foul line.
+		float distance = test.foul_line - posY - test.beforeFoulStop;
+		
+		if(distance <= 0)
+		{
+			return 0;
+		}
+		
+		// Only part of that distance is travelled, a fraction falling linearly from percentMax
+		// near the line to percentMin at the full span. Example: foul_line 20, y 12,
+		// beforeFoulStop 2, ballStartMoving 8, percentMin 0.5 and percentMax 1 give distance
+		// 6, percent 0.75 and target y 16.5; at velocity 5 with direction.y 1, the glove plays
+		// for 0.9. Far beyond the full span the fraction can drop below zero.
+		float percent = percentMax - (percentMax - percentMin) * 
+			distance / 
+			(test.foul_line - test.ballStartMoving);
+		return distance * percent;
+	}
+	
+	bool hasArrived()
+	{
+		Vector3 position = transform.position;
+		
+		if(startMoving == MoveState.MOVING_TEST)
+		{
+			// Measured along the path, so the end point may lie in any direction. z is left out
+			// because the object keeps its own z when it is placed at the start point.
+			return (position.x - endPosition.x) * direction.x + 
+				(position.y - endPosition.y) * direction.y >= 0;
+		}
+		
+		return position.y >= endPositionY;
 	}
 	
 	void endAnimation()
@@ -113,10 +152,7 @@
 			// direction.
 			transform.position += direction*Time.fixedDeltaTime*velocity;
 			
-			float posY = transform.position.y;
-			
-			// Arrival is checked on y only, so the move must head toward larger y.
-			if(posY >= endPositionY)
+			if(hasArrived())
             {
 				if(startMoving == MoveState.START_MOVING)
 				{
